The five hint coroutines for the garbage, spider-web, dust, window-wipe and crack phases are copies of one another. Each walks its own list, flashes the particle over the first object still tagged "1" using the alpha-preserving helper, waits five seconds and restarts itself. Only the list differs. Any change to how these hints behave, such as the interval or the pending test, now has to be made five times and kept in step by hand. There should be a single hint routine for these phases, and each phase should behave exactly as it does today.

Below the two alpha-fading hints for tap and drag objects, the class holds five coroutines: ToastForSpiderObjects, ToastForGarbageObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects. Each has the same body. A for loop starts at index 0 and casts each entry of one ArrayList to a GameObject. On the first entry whose tag equals "1" it starts startParticle2 and breaks. It then yields WaitForSeconds(5) and starts a fresh copy of itself. The only differences are which field the loop reads and which coroutine name the body restarts. The garbage, crack, dust and wipe copies have a stray blank line inside the loop that the spider copy lacks, which is noise.

This matters because the restart pattern carries the timing. If someone later wants a different interval, or wants the hints to stop once a phase is done, they have to change five places. Missing one would leave one phase behaving differently with nothing to flag it. The doc comment explaining why startParticle2 is used, rather than startParticle, sits only on the spider copy, even though the same reasoning covers the dust, wipe and crack marks. Alpha on those marks is the rubbing progress, and startParticle would set it back to 0.

My plan is one coroutine that takes the ArrayList to scan and restarts itself with the same list. Every ArrayList field is created once in initializeObjects, which runs in Start. Nothing in the class reassigns them afterwards, so a reference captured when a phase starts is the same list the named coroutine would have read on every later pass. Tags change on the objects inside the list, not on the list itself, so the loop still sees each phase's progress.

The code suggests two other ways, and I reject both. The first keeps the five names as thin wrappers around the shared body. That leaves five members that exist only to pass a field along, and the recursive restart would have to go through the shared routine anyway. The second folds ToastForTapObjects and ToastForDragObjects in too. Those really differ. The tap hint starts at index 1 and uses a 15 second interval. The drag hint tests the settled object's tag while scanning the setup list, and both make the object opaque and use startParticle, which fades it again. Merging them would need flags and would blur real behaviour, so they stay as they are.

The five call sites are the garbage phase opening in Update after the last placement, the spider hints started at the end of postToyAdjustment, the dust hints started when the last web is cleared, the wipe hints started when the last dust mark is cleared, and the crack hints started when the last window mark is cleared. Each becomes a StartCoroutine call on the shared routine with garbageObjects, spiderObjects, dustRemoverObjects, wipeWindowObjects or crackObjects. The lines around each call, such as toolsCounter++, toolView and dustingBrush.SetActive(false), stay in the same order, so the next tool still slides in as it does now.

Names are the compatibility question. These coroutines are private and are only started from inside this class. They are not button targets the way onChair and onSelection probably are, since those two look like tk2dButton message receivers. The test code only instantiates the class as a level of scene 9, so renaming private coroutines cannot affect it. I keep onChair, onSelection and every field unchanged.

Take the spider phase with webs tagged "1", "100", "1" in child order. Today ToastForSpiderObjects skips index 0? No: index 0 has tag "1", so it flashes particle1 at web 0, waits 5 s and repeats. Once web 0 is finished and tagged "100", the next pass flashes web 2. With the shared routine given spiderObjects, the first pass also lands on web 0 and the second on web 2, with the same 5 s spacing.

A second example is garbage. Suppose all three garbage items are already tagged "100" because they were dropped. ToastForGarbageObjects today finds nothing, starts no particle, waits and restarts forever. The shared routine with garbageObjects behaves identically. It does not stop the chain, because stopping would be a behaviour change the task does not ask for. Items that are SetActive(false) after their drop animation are still in the list with tag "100", so they are skipped in both versions.

Some edge cases need checking. A mark in the rubbing state carries tag "2" and is not flashed, because only "1" matches. That stays the same. An empty list, for example a scene where the parent has no children, gives a loop that never runs, and the routine just waits and restarts, as each copy does today. The startParticle2 helper itself is untouched. It still moves particle1 and plays it without touching the sprite colour.

Comments need care. The spider copy's summary explains the choice of startParticle2. I move that explanation onto the shared routine and widen it to say which phases use it, so it stays true. The header comment at the top of the file says that hint coroutines restart themselves, which is still accurate. The comment in postToyAdjustment says the spider hints start only after both waits. That is still true, because the call stays in the same spot after toolView.

Order of starts also matters. In the spider completion block, the hint coroutine starts before dustingBrush is deactivated and toolView runs, and the same holds in the dust and wipe blocks. I keep each call on its own line in its current position. The first pass of the shared routine runs synchronously up to the first yield inside StartCoroutine, just as the named copies do, so the particle still fires in the same frame as the phase change.

For tests, the useful pins are these. After the last garbage drop and the basket slide, particle1 should sit on the first web still tagged "1". After a web is marked "100", the next hint pass should move to the following pending web. A mark's alpha must never be reset by these hints. A phase whose marks are all "100" should produce no particle moves. These checks hold both before and after the consolidation, which is the point. The consolidated body is about a fifth of the five copies together.

@@ -153,7 +153,7 @@
                         junkObject.GetComponent<BoxCollider>().isTrigger=true;
 					}
 					
-					StartCoroutine (ToastForGarbageObjects ());
+					StartCoroutine (ToastForPendingObjects (garbageObjects));
 				}
 			}
 		}
@@ -220,7 +220,7 @@
 							if(this.spiderObject==spiderObjects.Count)
 							{	
 								toolsCounter++;
-								StartCoroutine(ToastForDustObjects());
+								StartCoroutine(ToastForPendingObjects(dustRemoverObjects));
 								dustingBrush.SetActive(false);
 								toolView();						       
 							}					
@@ -319,7 +319,7 @@
 							{
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine(ToastForDustWipeObjects());
+								StartCoroutine(ToastForPendingObjects(wipeWindowObjects));
 								dustingBrush.SetActive(false);
 								toolView();						       
 							}					
@@ -408,7 +408,7 @@
 							{		
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine(ToastForCrackObjects());
+								StartCoroutine(ToastForPendingObjects(crackObjects));
 								dustingBrush.SetActive(false);
 								toolView();
 							}					
@@ -621,7 +621,7 @@
 			iTween.MoveTo(basket,iTween.Hash("x",5.433948f,"time",0.5f));
 			yield return new WaitForSeconds(0.5f);
 			toolView();		
-			StartCoroutine (ToastForSpiderObjects ());
+			StartCoroutine (ToastForPendingObjects (spiderObjects));
 		}
 	}
 	
@@ -769,90 +769,25 @@
 	}	
 	
 	/// <summary>
-	/// Uses startParticle2, which leaves alpha alone, because alpha on these marks is the rubbing
-	/// progress.
-	/// </summary>
-	IEnumerator ToastForSpiderObjects ()
-	{
-		for (int i = 0; i < spiderObjects.Count; i++) 
-		{		
-			GameObject gm1 = (GameObject)spiderObjects [i]; 
+	/// Flashes the particle over the first tag "1" object in the given list every 5 s, and
+	/// restarts itself with the same list. Serves the garbage, web, dust, wipe and crack phases.
+	/// Uses startParticle2, which leaves alpha alone, because alpha on the rubbed marks is the
+	/// rubbing progress.
+	/// </summary>
+	IEnumerator ToastForPendingObjects (ArrayList objects)
+	{
+		for (int i = 0; i < objects.Count; i++) 
+		{
+			GameObject gm1 = (GameObject)objects [i]; 
 			if (gm1.tag.Equals ("1")) 
 			{
 				StartCoroutine (startParticle2 (gm1));
 				break;
 			}
 		}	
+		
 		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForSpiderObjects ());	
-	}	
-
-	IEnumerator ToastForGarbageObjects ()
-	{
-		for (int i = 0; i < garbageObjects.Count; i++) 
-		{
-			
-			GameObject gm1 = (GameObject)garbageObjects [i]; 
-			if (gm1.tag.Equals ("1")) 
-			{
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}	
-		
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForGarbageObjects ());	
-	}
-	
-	IEnumerator ToastForCrackObjects ()
-	{
-		for (int i = 0; i < crackObjects.Count; i++) 
-		{
-			
-			GameObject gm1 = (GameObject)crackObjects [i]; 
-			if (gm1.tag.Equals ("1")) 
-			{
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}	
-		
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForCrackObjects ());	
-	}
-	
-	IEnumerator ToastForDustObjects ()
-	{
-		for (int i = 0; i < dustRemoverObjects.Count; i++) 
-		{
-			
-			GameObject gm1 = (GameObject)dustRemoverObjects [i]; 
-			if (gm1.tag.Equals ("1")) 
-			{
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}	
-		
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustObjects ());	
-	}
-	
-	IEnumerator ToastForDustWipeObjects ()
-	{
-		for (int i = 0; i < wipeWindowObjects.Count; i++) 
-		{
-			
-			GameObject gm1 = (GameObject)wipeWindowObjects [i]; 
-			if (gm1.tag.Equals ("1")) 
-			{
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}	
-		
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustWipeObjects ());	
+		StartCoroutine (ToastForPendingObjects (objects));	
 	}	
 	
 	/// <summary>
